Stuck presence targets, meaning cache entries whose deadline has passed without any notification ever arriving, are reported by the cleanup pass on every run with no end. A target that will never answer is resubscribed forever, and nothing records how often that has happened. I want an optional limit on how many times one target may be reported as stuck. Once a target reaches the limit it should be dropped from the presence cache instead. Each entry should also expose its report count and the time of its last report for diagnostics. The default must keep today's unlimited behaviour.

RemoveTerminatedAndGetStuckEntries walks a snapshot of the presence cache keys under the static lock and skips every entry whose MaxPresenceValidTimeUtc is still in the future. Past the deadline, an entry in Terminated state is removed. An entry that is not terminated and has NotificationEverReceived false has its URI added to the returned list, with a warning logged, and it stays in the cache. The comment next to that branch says so directly: only the URIs are returned, so the caller can subscribe again. Nothing in that branch touches the entry itself.

That leaves a gap. Nothing counts how many times an entry has been reported, and nothing ever gives up. If the caller's resubscribe never produces a notification, for example because the target does not exist on the remote side or the remote side silently ignores it, the entry is reported again on a later pass, and then again. The manager takes the returned list from this method and presumably turns each URI into a new subscribe, so an unreachable target costs one subscribe per cleanup cycle for the life of the process. The CachedPresence fields that diagnostics reads (subscription state, activity, deadline, dialog state, NotificationEverReceived) give no hint that this is going on.

I want to solve both halves in the two classes that already own this state. CachedPresence gets a report counter and a last-report timestamp, plus a method that increments the counter and stamps the time under the entry's own _syncRoot, the same way Update already guards its fields. GlobalSubscribeData gets a settable MaxStuckReports option. The cleanup pass consults it before reporting: once an entry's count has reached the limit, the entry is removed from the cache and left out of the result.

Another approach the code suggests is to push the entry's deadline forward after each report, the way UpdateState restarts the non-subscribed window for non-Active states. That would slow the reports down but would still never stop them, and it would change the timing of every caller by default. It also mixes two meanings into MaxPresenceValidTimeUtc, which today means "examine me after this". The resubscribe that follows a report probably drives UpdateState anyway, which restarts the window by itself, so adding a second restart here would be redundant. A count-based limit leaves the deadline semantics alone.

I also considered a configuration value next to recoveryMaxNonSubscribedTargetSecs and subscribeTerminatedKeepSecs. Those come from AppConfig, which lives elsewhere and whose stored format I do not want to change. A plain property on the singleton is enough. Whoever wires up configuration later can set it at startup. The getter and setter take the static lock so a value set from another thread is seen consistently by the cleanup pass, which reads the backing field directly because it already holds that lock.

Defaults matter most here. _maxStuckReports starts at 0, and any value of 0 or less means unlimited. With the default, the only observable difference is that each reported entry's StuckReportCount and LastStuckReportUtc advance. The returned list, the warning text and the cache contents stay exactly as today. The existing warning string is kept character for character. The give-up path logs its own separate warning, and there is a separate warning for the unlikely case that Remove returns false, mirroring the terminated branch.

The counter needs a reset rule. Update is the only place that sets _notificationEverReceived to true, and once that happens the entry can never take the stuck branch again. I reset _stuckReportCount to 0 inside the same lock in Update, so the count always means "reports since the last notification", which is 0 for any entry that has been heard from. I deliberately keep _lastStuckReportUtc as history rather than clearing it, so diagnostics can still show that a target was once stuck. The constructor initialises the count to 0 and the timestamp to DateTime.MinValue, which marks "never reported".

The order inside the branch is important. The limit check comes first and compares the current count with _maxStuckReports using greater-than-or-equal. Only if the entry survives does MarkReportedStuck run and the URI get added. So with a limit of N, an entry is returned exactly N times and then dropped on the (N+1)th pass that finds it overdue. The limit reads as "how many resubscribe attempts to allow", which is easy to explain.

Take MaxStuckReports = 3 and an entry created by the manager whose deadline has passed, with no notification and state Pending. Today the URI is returned on pass 1, pass 2, pass 3, pass 4 and every pass after that. Under the new lines, passes 1 to 3 return it and leave StuckReportCount at 1, 2 and 3. On pass 4 the check 3 >= 3 holds, so the entry is removed, a "Gave up on stuck remote presence target" warning names the URI with count 3, and the returned list no longer contains it. With the default of 0 the same entry is returned on every pass, as now, and its count simply keeps climbing: 1, 2, 3, 4 and so on.

Second example: the same entry, limit 3, after two reports. A notification then arrives and Update runs. NotificationEverReceived becomes true, the count goes back to 0 and the deadline becomes DateTime.MaxValue. The entry is never examined again unless UpdateState moves it to a non-Active state or SetTerminatedExpirationTime gives it a finite deadline, and even then it cannot be stuck because a notification was received. A terminated entry takes the removal branch before the stuck branch, as it does now, so the limit never interferes with terminated cleanup.

There is a narrow race I accept. Update on a CachedPresence takes only that entry's lock, not the static one. A notification could land on an entry in the instant between the cleanup pass reading StuckReportCount and removing the key. The notification would then go to an instance that is no longer in the cache. The manager probably creates a fresh CachedPresence when a lookup misses, so the next notification or subscribe for that URI rebuilds the entry, and the loss is one cached value. Holding the entry lock inside the global lock to close this window would introduce a lock ordering I do not want in this file.

Dropping an entry also affects callers. Once it is gone, TryGetCachedPresence for that URI returns false and GetCachedPresenceUris no longer lists it. That is the intended outcome: the diagnostics view stops showing a dead target, and a new subscribe from a user starts it over with a fresh count and a fresh non-subscribed window. The subscription dictionary is not touched, because the limit concerns the presence cache only.

Several comments need mending. The file header now mentions the optional give-up. The comment claiming stuck entries always stay in the cache gets a qualifier about the limit. The new properties and method carry summaries that state the reset rule and the DateTime.MinValue meaning, so whoever extends the diagnostics rows later knows what the values mean.

A test should pin down four things. With the default, an overdue unnotified entry is returned on every pass and its count rises by one per pass. With a limit of N it is returned N times and then disappears from both the result and the cache. An Update in between resets the count and ends the reporting. A terminated overdue entry is still removed regardless of the limit.

@@ -5,7 +5,8 @@
  * whose expiry needs writing to the database. CachedPresence records the last availability and
  * activity per target, the RFC 4235 dialog state derived through FsPresence, and a validity
  * deadline. RemoveTerminatedAndGetStuckEntries uses that deadline to drop terminated entries and
- * report targets that never got a notification.
+ * report targets that never got a notification. Each report is counted per entry, and an optional
+ * limit lets the store give up on, and drop, a target that has been reported too often.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
         private DateTime _maxPresenceValidTimeUtc;
         private Rfc4235DialogState _dialogState;
         private bool _notificationEverReceived;
+        private int _stuckReportCount;
+        private DateTime _lastStuckReportUtc;
 
         public PresenceAvailability Availability
         {
@@ -72,6 +75,24 @@
         public bool NotificationEverReceived
         {
             get { return _notificationEverReceived; }
+        }
+
+        /// <summary>
+        /// Number of cleanup passes that have reported this entry as stuck since the last received
+        /// notification. Update resets it to 0.
+        /// </summary>
+        public int StuckReportCount
+        {
+            get { return _stuckReportCount; }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent stuck report, or DateTime.MinValue if the entry has never
+        /// been reported. Not cleared by Update, so it keeps showing that a target was once stuck.
+        /// </summary>
+        public DateTime LastStuckReportUtc
+        {
+            get { return _lastStuckReportUtc; }
         }
 
         // sync round has to be part of object as well, so that remove and set are atomical
@@ -90,6 +111,8 @@
 
             _dialogState = Rfc4235DialogState.None;
             _notificationEverReceived = false;
+            _stuckReportCount = 0;
+            _lastStuckReportUtc = DateTime.MinValue;
         }
 
         /// <summary>
@@ -109,6 +132,9 @@
             {
                 _notificationEverReceived = true;
 
+                // A notification ends any stuck episode, so the report count starts over.
+                _stuckReportCount = 0;
+
                 this._availability = availability;
                 this._activityToken = activityToken;
 
@@ -151,6 +177,19 @@
         public void SetTerminatedExpirationTime()
         {
             _maxPresenceValidTimeUtc = DateTime.UtcNow + _maxTerminatedKeepTimespan;
+        }
+
+        /// <summary>
+        /// Records that a cleanup pass reported this entry as stuck and returns the new count.
+        /// </summary>
+        public int MarkReportedStuck()
+        {
+            lock (_syncRoot)
+            {
+                _stuckReportCount++;
+                _lastStuckReportUtc = DateTime.UtcNow;
+                return _stuckReportCount;
+            }
         }
     }
 
@@ -179,6 +218,35 @@
 
         // key is resolvedUri, should not be diferencet from sip uri
         private Dictionary<string, CachedPresence> _presenceCache;
+
+        /// <summary>
+        /// How many times one cached entry may be reported as stuck before it is dropped.
+        /// 0 or less means no limit.
+        /// </summary>
+        private int _maxStuckReports = 0;
+
+        /// <summary>
+        /// Limit on stuck reports per cached presence entry. Once an entry has been reported this
+        /// many times without a notification, the next cleanup pass removes it from the cache
+        /// instead of reporting it again. 0 or less, the default, reports stuck entries forever.
+        /// </summary>
+        public int MaxStuckReports
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _maxStuckReports;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _maxStuckReports = value;
+                }
+            }
+        }
 
         private GlobalSubscribeData() 
         {
@@ -463,10 +531,30 @@
                     // for long periods of time
                     if (!presence.NotificationEverReceived)
                     {
+                        // A limit of 0 or less means stuck entries are reported on every pass,
+                        // however often they have been reported before.
+                        if (_maxStuckReports > 0 &&
+                            presence.StuckReportCount >= _maxStuckReports)
+                        {
+                            // The target has been resubscribed as often as allowed without any
+                            // notification; drop it instead of reporting it again.
+                            if (_presenceCache.Remove(uri))
+                            {
+                                log.Warn("Gave up on stuck remote presence target '{0}' after {1} reports, subscription state '{2}'",
+                                    uri, presence.StuckReportCount, presence.SubscriptionState);
+                            }
+                            else
+                            {
+                                log.Warn("Failed to remove stuck remote presence target '{0}'", uri);
+                            }
+                            continue;
+                        }
+
                         // send subscribe for stuck targets only
+                        presence.MarkReportedStuck();
                         stuckEntries.Add(uri);
-                        // Stuck entries stay in the cache; only their URIs are returned so the
-                        // caller can subscribe again.
+                        // Stuck entries stay in the cache and their URIs are returned so the
+                        // caller can subscribe again, until the report limit is reached.
                         log.Warn("Found stuck remote presence target '{0}'. No presence notification ever received, subscription state '{1}'",
                             uri, presence.SubscriptionState);
                     }
